When a sweep also raises the player's level, the award window opens only after the level-up display. The money shown is looked up that late, so it can belong to a different level than the one the sweep was finished at. Nothing ties the window to one result either: if the end of a level-up display is signalled again, or after the sweep manager is gone, another award panel is created. The window should show the money and experience that apply when the result arrives, and each successful sweep should open at most one window, never after the manager is destroyed.

A successful result can take two routes to the award window. Without a level-up the window opens straight away. With one, CreateAwardWnd calls PlayerUpLevelShow and hands ShowSweepAwardWnd to SCR_PlayerUpLevelShow as a callback, so the window opens at some later moment. The existing comment acknowledges that gap, and the level name is stored ahead of the branch for exactly that reason.

The money does not get the same treatment. RetSweepAwardInfoBegin reads CSUserData.f_uLastLevel at the moment it fills the window, and CSFbItemAward is the one that calls it. On the delayed route that is after the level-up display has run. A field called f_uLastLevel is very likely brought up to date around that display, though I still have to check where it is written. Whatever the answer, the amount depends on mutable user data being untouched across a wait, and nothing in this class guarantees that.

Take a player whose f_uLastLevel is 9 when the result arrives, with f_uAwardMoney at 900 for level 9 and 1000 for level 10. If the field moves to 10 during the display, the present lines look up level 10 and pass 1000 to CreatrToken. With the amount taken on arrival, 900 is passed however the field moves afterwards. If the field does not move, both give 900, so the fix cannot make a correct amount wrong.

The second weakness is the callback itself. ShowSweepAwardWnd creates a SweepPanel every time it is called, without asking whether a result is still owed a window. The delegate goes through a static call, and it is probably kept until something replaces it. If a later level-up display invokes it again, a second panel appears for a sweep already shown. If the manager has been destroyed meanwhile, the method still runs on the dead component, creates the panel and then tries to parent it under m_selectLevelMgr, which has probably gone with the same scene.

Both problems come down to a successful result not being held as one unit. I therefore store the level name, the money and the experience together in StoreSweepResult, and mark the result as waiting. ShowSweepAwardWnd returns at once when nothing is waiting and otherwise clears the mark before it builds anything. The direct route passes the same check, because the result has just been stored when it calls the method. For a result delivered twice by the callback, the first call builds the panel and the second does nothing, where today there would be two.

I considered unregistering the callback after use, by passing null to SetPlayerUpLevelCallBackFun. That relies on how SCR_PlayerUpLevelShow invokes and keeps its delegate, and it could wipe a callback that some other screen has set. Swapping the order of PlayerUpLevelShow and the registration is tempting too, but the display may well reset its callback when it starts, so I leave that order as it is. A check on our own side holds whatever the other class does.

I keep the two amounts rather than the level number. The present locals already show that f_uAwardMoney and f_uExp fit in an int, while the declared type of f_uLastLevel would be a guess. Experience depends only on the level name, so the wait alone does not spoil it, but taking it in the same place keeps the three values from one result. One consequence is timing: if a level has no row in either config, the lookup now fails in CreateAwardWnd before any panel exists, instead of after one has been created.

Destruction needs its own step, since a delegate to a destroyed MonoBehaviour can still be invoked and its fields still read. OnDestroy clears the waiting mark, so a late callback returns before it creates a panel. I leave f_instance alone there: SCR_SweepWnd compares it with null before using it, and Unity's comparison already treats a destroyed component as null.

If a second success arrives while the first is still waiting, the newer values replace the older ones and a single window opens with them. Should that second result open its window directly, the first one's callback later finds nothing waiting and stays quiet. The tournament managers' f_bCanSweep probably makes this rare, and queueing results would need item data that CSFbItemAward probably holds only for the latest sweep.

A test should hold back the level-up callback, change f_uLastLevel in between, and check that the money token carries the amount for the earlier level. It should then invoke the callback again and expect no new panel, and do the same after destroying the manager with a result still waiting. A sweep without a level-up should still open its window inside the CreateAwardWnd call, with the same two tokens in the same order.

@@ -5,6 +5,10 @@
  * one entry per item and RetSweepAwardInfoEnd starts the reveal animation. Because of this, the
  * Ret* calls need ShowSweepAwardWnd to have run first. SweepAnimationEnd passes the collected
  * items to the scene manager.
+ *
+ * A successful result is stored as a whole when it arrives: level name, money and experience. It
+ * then waits for its window, and ShowSweepAwardWnd uses it up, so one result opens at most one
+ * window however often the level-up callback is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +21,22 @@
 	private GameObject m_sweepWnd;	
 	private SCR_SweepWnd m_csSweepWnd;
 	private string m_sCurLevelName;
+	// Amounts that belong to the stored result, fixed when it arrives.
+	private int m_uAwardMoney;
+	private int m_uAwardExp;
+	// True from the arrival of a successful result until its window is opened.
+	private bool m_bAwardWaiting = false;
 
 	void Awake()
 	{
 		f_instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// The level-up display may still hold ShowSweepAwardWnd as its callback. Without a
+		// waiting result that call does nothing, so no panel is created for a dead manager.
+		m_bAwardWaiting = false;
 	}
 
 	// Use this for initialization
@@ -45,8 +61,8 @@
 			return;
 		}
 		// Stored before the branch because, in the level-up case, ShowSweepAwardWnd runs later as
-		// a callback and reads this field.
-		m_sCurLevelName = sCurlevelName;
+		// a callback, and the user data may have changed by then.
+		StoreSweepResult(sCurlevelName);
 		
 		if(!GameLogic.InitData.CSUserData.f_bPlayerUpLevel)
 		{
@@ -55,13 +71,34 @@
 		else
 		{
 			GameLogic.InitData.CSUserData.PlayerUpLevelShow();
+			// A repeated call of this callback is harmless, see ShowSweepAwardWnd.
 			GameLogic.UI.Common.SCR_PlayerUpLevelShow.SetPlayerUpLevelCallBackFun(ShowSweepAwardWnd);
 		}
 			
 	}
 	
+	// Keeps everything the window needs from a successful sweep and marks it as waiting. A result
+	// that is still waiting is replaced by the newer one.
+	void StoreSweepResult(string sCurlevelName)
+	{
+		m_sCurLevelName = sCurlevelName;
+		// Money comes from the user-level config keyed by f_uLastLevel, and experience comes from
+		// the battlefield-scene config keyed by the level name.
+		m_uAwardMoney = GameLogic.Config.CSUserLevelExpCfg.GetData(GameLogic.InitData.CSUserData.f_uLastLevel).f_uAwardMoney;
+		m_uAwardExp = GameLogic.Config.CSBattlefieldSceneCfg.GetData(sCurlevelName).f_uExp;
+		m_bAwardWaiting = true;
+	}
+	
 	void ShowSweepAwardWnd()
 	{
+		// Also runs as the level-up callback, which can come again after the window was opened or
+		// after this manager was destroyed.
+		if(!m_bAwardWaiting)
+		{
+			return;
+		}
+		m_bAwardWaiting = false;
+		
 		m_sweepWnd = GameLogic.Common.CSPrefabMgr.CreateGameObject("SweepPanel");
 		// The local position and scale are reset after reparenting, so the panel sits at the
 		// parent's origin at unit scale.
@@ -79,12 +116,10 @@
 	
 	public void RetSweepAwardInfoBegin()
 	{
-		// Money comes from the user-level config keyed by f_uLastLevel, and experience comes from
-		// the battlefield-scene config keyed by the current level name.
-		int uFbMoney = GameLogic.Config.CSUserLevelExpCfg.GetData(GameLogic.InitData.CSUserData.f_uLastLevel).f_uAwardMoney;
-		int uFbExp = GameLogic.Config.CSBattlefieldSceneCfg.GetData(m_sCurLevelName).f_uExp;	
-		m_csSweepWnd.CreatrToken("金币", uFbMoney);
-		m_csSweepWnd.CreatrToken("EXP", uFbExp);
+		// Both amounts were fixed by StoreSweepResult. Reading the user data here would be too
+		// late when a level-up display came first.
+		m_csSweepWnd.CreatrToken("金币", m_uAwardMoney);
+		m_csSweepWnd.CreatrToken("EXP", m_uAwardExp);
 	}
 	
 	public void RetSweepAwardInfo(string sItemName, int uItemCount)
